The confirmed-stop card in the stop list is built around an expander, but only its header is ever filled. Tapping a card opens nothing, and nothing on the card shows that it can be opened. The header also packs every icon and number into two tight rows with no captions.

Opening a card should show a readable breakdown: one captioned line per count, in the same order as the counting card, with extras that are switched off hidden as they are in the header. The card should show whether it is open. A card that the list reuses for another stop must not appear already open.

The disabled cell template builds a frame around a horizontal row holding the status square and an `Expander`. The expander gets a margin, `FillAndExpand`, a white background and a `Header`, and nothing else. The header is two stacked rows. The first holds the client name and agency, then the adult, child and baby icons with their counts. The second holds six extra icon-and-count pairs, each bound to its `...Mostrar` flag. No `Content` is ever set, so the expander is probably still tappable and toggles its state, but it has nothing to reveal. It is an expander in name only. The layout also gives no sign whether the card is open or closed.

The header rows also carry no words. A driver looking at a confirmed stop sees icons followed by bare numbers. Every passenger count is at font size 20 next to a 20-high icon, squeezed into one horizontal line together with a size-25 client name. The counting card spells out each count on its own row with an icon, but only with buttons around it. Once a stop is confirmed, that readable layout is gone.

What I want is to give the expander a real body: a vertical list of rows, one per count, each with the icon, a fixed caption and the bound count. The rows follow the counting card's order: adults, children, babies, golf, bicycles, wheelchairs, baby seats, child seats, lift. The body's extra rows bind `IsVisible` to the same paths the header uses, from `GolfMostrar` through `ElevadorMostrar`. That way the open card never lists an extra the header hides. The three passenger rows have no flag and always show.

I describe the rows as a small static table of tuples holding image, caption, count path and visibility path, with null for the passenger rows. One loop builds them. The other option the file suggests is to copy the `AddExtra` style and write nine explicit calls. The table keeps the order and the pairing of paths in one place that is easy to check against the counting card's `AddRow` calls. I leave `LoadDesgloseItemTemplate` alone, though. Its rows carry per-row handlers and per-row `NameScope` names that the page's click handlers look up. Folding them into the same table would touch behaviour that has nothing to do with this card.

Each row is a horizontal stack. The stack itself carries the visibility binding, so the icon, caption and count hide together without three separate bindings. The caption is a new plain label in the same gray as `CreateLabel`'s, with fixed text and centred vertically. The count reuses `CreateCountLabel`, so it keeps size 20 and `CenterAndExpand`. I then set its `HorizontalOptions` to `EndAndExpand` so the numbers form a right-aligned column however long the caption is. The icon keeps the header's 20-unit left margin and height, and gets a width of 20 so that the captions start at the same x in every row.

The captions are in Spanish, like the rest of the screen's visible text ("Ver Suplementos", "Confirmar Cliente"). They are fixed literals, not bindings, because the text describes the category and not the stop.

For the open or closed indicator I add a small gray arrow label at the right end of the passenger row, pushed there by `EndAndExpand`. It shows a down arrow while closed and an up arrow while open. I keep the two glyphs as constants so the initial text and the toggle cannot drift apart.

Binding the arrow to `IsExpanded` would need a value converter, which the file does not have. Instead I listen to the expander's `PropertyChanged` and react only when the name matches `Expander.IsExpandedProperty.PropertyName`. This follows the state whether it changes from a tap or from code, which a tap handler would miss. The lambda captures this cell's own `arrow` and `expander`, and `LoadDataTemplate` builds a fresh tree on every call, so nothing leaks between cells.

Cell reuse is the edge case that matters. If the list recycles cells, a card the user opened on one stop can be handed another stop as its binding context. The bindings would update the numbers correctly, but the card would appear open on a stop nobody opened. I handle this by closing the expander in its `BindingContextChanged` handler.

On the first binding this is harmless, because the card starts closed. On a rebind it closes the card, and the `PropertyChanged` hook then resets the arrow. The cost is that a list refresh that rebinds the same stop also closes it. I think that is acceptable for a read-only summary. The body's labels inherit the binding context from the expander like the header's do, so they need no separate wiring. The summary comment on `LoadDataTemplate` gains a sentence about this behaviour.

Take a stop with `PaxAdultos` 2, `PaxNinos` 1, `PaxBebes` 0, `GolfMostrar` true with `Golf` 3, and every other flag false. Today the collapsed card shows the name and agency, then adult icon 2, child icon 1, baby icon 0, then golf icon 3. Tapping it reveals nothing.

With the new lines the collapsed card looks the same except for a down arrow at the right of the first row. Tapping it flips the arrow up and opens four rows: "Adultos" 2, "Niños" 1, "Bebés" 0, "Golf" 3. The bicycle, wheelchair, seat and lift rows stay hidden because their flags are false.

Now take a second stop where every flag is false. Its open body shows only the three passenger rows. The second header row is still an empty stack, as it is today.

The file's opening comment describes the header contents and the three helpers. I rewrite it to mention the arrow, the body with its order, the caption helper's purpose and `CreateDetails`. The comment on the extras row ("six icon-and-count pairs") stays true, since the header's extras row is unchanged.

`LoadDisabledDesgloseItemTemplate` still returns a `ViewCell` from `StopCellTemplate`. The page's constructor signature, which other pages rely on, is untouched.

A test should load the disabled template, set a binding context with known counts and flags on the cell, and check several things. The expander must have non-null content with nine rows. The extra rows' `IsVisible` must follow their flags. The arrow text must change when `IsExpanded` is set. Setting a new binding context on an open cell must leave it closed with the down arrow showing.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the list cell for one pickup stop: a card with a small status-colour square
- * beside an expander whose header shows the client, the agency, passenger counts and optional
- * extras. Every colour, text and visibility value is bound by property-path string to the cell's
- * binding context, so one template serves every stop in the list. LoadDataTemplate assembles the
- * view tree from the innermost pieces outward. CreateLabel and CreateCountLabel make the gray
- * bound labels, and AddExtra appends an icon-and-count pair that shows or hides with a flag
- * property.
+ * beside an expander whose header shows the client, the agency, passenger counts, optional
+ * extras and an arrow that tells whether the card is open. Opening the card shows a captioned
+ * breakdown with one row per count, in the order of the counting card. Every colour, text and
+ * visibility value is bound by property-path string to the cell's binding context, so one
+ * template serves every stop in the list. LoadDataTemplate assembles the view tree from the
+ * innermost pieces outward. CreateLabel and CreateCountLabel make the gray bound labels,
+ * CreateCaption makes the fixed captions, AddExtra appends an icon-and-count pair that shows or
+ * hides with a flag property, and CreateDetails builds the breakdown shown when the card is open.
  */
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -76,9 +78,31 @@
 
         private sealed partial class StopCellTemplate
         {
+            private const string ClosedArrow = "▼";
+            private const string OpenArrow = "▲";
+
+            /// <summary>
+            /// The rows of the open card's breakdown, in the order of the counting card: icon,
+            /// caption, count path and, for the extras, the flag that shows the row. The passenger
+            /// rows have no flag and always show.
+            /// </summary>
+            private static readonly (string Image, string Caption, string CountPath, string VisiblePath)[] DetailRows =
+            {
+                ("adultos.png", "Adultos", "PaxAdultos", null),
+                ("ninos.png", "Niños", "PaxNinos", null),
+                ("bebe.png", "Bebés", "PaxBebes", null),
+                ("golf.png", "Golf", "Golf", "GolfMostrar"),
+                ("bici.png", "Bicicletas", "Bicicletas", "BicicletasMostrar"),
+                ("silla_ruedas.png", "Sillas de ruedas", "SillaRuedas", "SillaRuedasMostrar"),
+                ("silla_bebe.png", "Sillas de bebé", "SillaBebes", "SillaBebesMostrar"),
+                ("silla_ninos.png", "Sillas de niño", "SillaNinos", "SillaNinosMostrar"),
+                ("elevador.png", "Elevador", "Elevador", "ElevadorMostrar")
+            };
+
             /// <summary>
             /// Each call creates a fresh ViewCell and view tree, so no views are shared between
-            /// rows.
+            /// rows. The card starts closed and closes again whenever the cell is bound to another
+            /// stop, so a reused cell never shows up open on a stop the user did not open.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -110,6 +134,18 @@
                 passengers.Children.Add(new Image { Source = "bebe.png", HeightRequest = 20.0 });
                 passengers.Children.Add(CreateCountLabel("PaxBebes"));
 
+                // The arrow sits at the right end of the passenger row and flips when the card
+                // opens or closes.
+                var arrow = new Label
+                {
+                    Text = ClosedArrow,
+                    FontSize = 15.0,
+                    TextColor = Color.Gray,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                passengers.Children.Add(arrow);
+
                 // Each AddExtra call adds two children, so this row ends up with six
                 // icon-and-count pairs.
                 var extras = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -130,8 +166,21 @@
                     Margin = new Thickness(10.0, 0.0, 10.0, 0.0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     BackgroundColor = Color.White,
-                    Header = header
-                };
+                    Header = header,
+                    Content = CreateDetails()
+                };
+
+                // The arrow follows the expander's own state, whether the user tapped the header
+                // or the state was set in code.
+                expander.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                        arrow.Text = expander.IsExpanded ? OpenArrow : ClosedArrow;
+                };
+
+                // A recycled cell receives another stop as its context; closing it stops a card
+                // opened for one stop from showing up open for another.
+                expander.BindingContextChanged += (sender, e) => expander.IsExpanded = false;
 
                 // The status square stays at the left edge, and the expander fills the remaining
                 // width through FillAndExpand.
@@ -168,6 +217,21 @@
             }
 
             /// <summary>
+            /// Captions are fixed text in the same gray as the bound labels, centred against the
+            /// 20-high icons beside them.
+            /// </summary>
+            private static Label CreateCaption(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    FontSize = 15.0,
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            /// <summary>
             /// Count labels use size 20 and CenterAndExpand so the numbers line up vertically with
             /// the 20-high icons beside them.
             /// </summary>
@@ -197,6 +261,44 @@
                 label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
                 layout.Children.Add(label);
             }
+
+            /// <summary>
+            /// The open card's body: one captioned row per count. The extras rows share the
+            /// header's visibility paths, so an extra hidden in the header is hidden here too.
+            /// </summary>
+            private static View CreateDetails()
+            {
+                var details = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Padding = new Thickness(0.0, 5.0, 0.0, 10.0)
+                };
+                foreach (var row in DetailRows)
+                    details.Children.Add(CreateDetailRow(row.Image, row.Caption, row.CountPath, row.VisiblePath));
+                return details;
+            }
+
+            private static View CreateDetailRow(string imageSource, string caption, string textPath, string visiblePath)
+            {
+                // The row carries the visibility binding, so icon, caption and count hide together.
+                var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+                if (visiblePath != null)
+                    row.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                row.Children.Add(new Image
+                {
+                    Source = imageSource,
+                    HeightRequest = 20.0,
+                    WidthRequest = 20.0,
+                    Margin = new Thickness(20.0, 0.0, 0.0, 0.0)
+                });
+                row.Children.Add(CreateCaption(caption));
+
+                // Right-aligned counts form a column whatever the caption's length.
+                var count = CreateCountLabel(textPath);
+                count.HorizontalOptions = LayoutOptions.EndAndExpand;
+                row.Children.Add(count);
+                return row;
+            }
         }
     }
 }
